DocumentWriter3 always writes every entry of the map it is given. Someone who wants the text of only a few entries of a large map, or wants to search only those, has to produce all of them and cut the result down. Let a caller limit a writer to a span of entries, given as first and last number counted from 1, both included. Each entry keeps the number it has in the whole map, and separators stay as regular as in a full listing. A last number past the end means up to the end; a first number below 1, or a last below the first, is refused. Writers created without a span behave as they do now.

The loop in Write runs index from 0 while it is below map.Count(), so the only thing that decides how much is written is the size of the map. The constructor takes the options, the resource-index flag, the search text and the match-case flag, and none of these says which entries are wanted. The source options are handed to StoreEntry and on to map.Store, but the loop itself never consults them. A caller interested in entries 2 and 3 of five therefore gets all five, and a search runs over all five as well, because the matcher is fed by the same loop.

I put the span in the constructor, beside the search text and match-case flag, because those are already the settings that shape a writer's output. Putting it on Write would split the configuration over two places, and Write already carries a name argument next to the map and stream. The present constructor keeps its signature and passes 1 and int.MaxValue, so existing creators compile unchanged and still get everything. I could also wrap the map in a smaller one that exposes only the span, but then the wrapper would number its entries from 1 again, and the printed number would no longer point at the entry in the real map.

Numbers count from 1 because that is what the output itself shows: the loop writes index + 1 before each entry. Someone reading a full listing can take the numbers straight from it. Internally the loop starts at firstEntry - 1 and goes on writing index + 1, so entry 2 is still labelled 2 when it is the first one written.

The separator is the part that is easy to get wrong. Today it is written inside the loop when index is not map.Count() - 1, and once more after the loop for the final entry. If I only narrowed the loop and left that test alone, a span of 2 to 3 in a map of five would reach index 2, compare it with 4, write a separator, and then the closing WriteLine would write another. So the loop bound and the separator test must both use the same end, and I give them one helper, EndIndex, which returns the smaller of map.Count() and lastEntry.

With a map of five entries, the present lines write entries 1 to 5, four separators inside the loop and a fifth after it. Under the new lines a writer limited to 2 and 3 starts at index 1, has an end of 3, writes entry 2, a separator, entry 3, and then the closing separator. A writer without a span starts at index 0 and has an end of 5, since int.MaxValue never wins against the count, so it gives the same output as before.

A last number of 9 on that map gives an end of 5, so a span of 4 to 9 writes entries 4 and 5. I accept that instead of throwing, because the writer is created before it sees any map and the count is only known in Write. A span of 7 to 9 never enters the loop and leaves just the closing separator, which is what an empty map yields today. By contrast, a first number below 1 or a last number below the first can never be meaningful, so the constructor rejects both with ArgumentOutOfRangeException.

The map is counted afresh on each pass and again in the separator test, and a comment says so. I keep that by having the helper ask the map every time, and I keep the inequality in the separator test as it is, so a map that changes size during storing is treated as it is now when no span is set. The resolver is normalized after the entries are written, so with a span and the resource index switched on it probably only knows the strings of the chosen entries; that seems right for a partial listing, but it is worth checking against real output.

Tests should pin down the unlimited output for a map of several entries, a span in the middle with its original numbers and exactly one separator after each entry, a last number beyond the count, a span wholly past the end, and the two refused combinations. A search whose text occurs only outside the span should also find nothing.

@@ -1,6 +1,8 @@
 /*
- * Writes each entry of an object map as numbered text, starting at 1, with a resource-string
- * separator line after each entry. If a search text is given, the output goes to a StringMatcher
+ * Writes the entries of an object map as numbered text, counted from 1, with a resource-string
+ * separator line after each entry. A first and last entry number can limit which entries are
+ * written; each one keeps the number it has in the whole map.
+ * If a search text is given, the output goes to a StringMatcher
  * instead of the stream. The string resolver, chosen by the resource-index flag, is handed to the
  * writer and normalized against it once all entries are written. SizedNode wraps a non-null value
  * with a text length, two neighbour links and a formatter. The length is measured through that
@@ -24,13 +26,33 @@
     private readonly string searchText;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly bool matchCase;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly int firstEntry;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly int lastEntry;
 
     public DocumentWriter3(DrawOptions source, bool useResourceIndex, string searchText, bool matchCase)
-    {
+        : this(source, useResourceIndex, searchText, matchCase, 1, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Entry numbers count from 1 and both ends are included. A lastEntry past the end of the map
+    /// means up to its last entry.
+    /// </summary>
+    public DocumentWriter3(DrawOptions source, bool useResourceIndex, string searchText, bool matchCase, int firstEntry, int lastEntry)
+    {
+        if (firstEntry < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(firstEntry));
+        if (lastEntry < firstEntry)
+            throw new System.ArgumentOutOfRangeException(nameof(lastEntry));
+
         this.source = source;
         this.useResourceIndex = useResourceIndex;
         this.searchText = searchText;
         this.matchCase = matchCase;
+        this.firstEntry = firstEntry;
+        this.lastEntry = lastEntry;
     }
 
     /// <summary>
@@ -56,16 +78,16 @@
             else
                 writer = new TextContentWriter(resolver, textWriter);
 
-            // map.Count() is called again on every pass and again in the separator test. A map
-            // that changes size while entries are stored changes how many entries are written.
-            for (index = 0; index < map.Count(); index++)
+            // EndIndex counts the map again on every pass and again in the separator test. A map
+            // that changes size while entries are stored can change how many entries are written.
+            for (index = this.firstEntry - 1; index < this.EndIndex(map); index++)
             {
                 writer.Write(ResourceStrings.GetString(-1865028332)).Write(index + 1).WriteNewLine();
                 StoreEntry(map, writer, index, this.source);
                 // The separator is written between entries here and once more after the loop. For
-                // three entries it follows entries 1 and 2 here, and the third gets it from the
-                // final WriteLine.
-                if (index != map.Count() - 1)
+                // three written entries it follows the first two here, and the third gets it from
+                // the final WriteLine.
+                if (index != this.EndIndex(map) - 1)
                     writer.WriteLine(ResourceStrings.GetString(-1865028328));
             }
 
@@ -76,6 +98,15 @@
         }
     }
 
+    /// <summary>
+    /// The zero-based index just after the last entry to write: the end of the map or lastEntry,
+    /// whichever comes first.
+    /// </summary>
+    private int EndIndex(IObjectMap map)
+    {
+        return System.Math.Min(map.Count(), this.lastEntry);
+    }
+
     private static void StoreEntry(IObjectMap map, ContentWriter writer, int index, object options)
     {
         map.Store(index, writer, options);
